The tutorial screen script repeats itself. Every label on the four tutorial pages spells out the same full translation lookup, the start-game prompt switches its mask and click catcher on separately although a setter already handles that pair, and the two panel depths are bare numbers restated in the comments. Changing how tutorial text is fetched, or a depth, means touching many places and risks missing one. Please have each of these rules stated once. Every public method, inspector field, translation id, displayed text and order of steps must stay as it is.

The clearest repetition sits in the four page-filling methods, SetPart1Label to SetPart4Label. Each of their assignments spells out Config.Instance().GetTransateConfig(...).Description in full, and only the label and the id differ. There are five such assignments for the first page, four for the second, six for the third and three for the fourth, so one rule about where tutorial text comes from is written eighteen times.

The cost is in reading as much as in changing. Someone checking that dicePart1 takes "8000003" has to look past a long expression that is the same on every line, and the two parts that matter stand at opposite ends. If the text ever has to come from another property of the entry, eighteen places must move together, and one left behind would still compile and simply show the wrong text.

StartGame has a smaller case of the same thing. It calls SetActive(true) on startGameMask and then on startGameClick, which is exactly what SetStartGameMask does when it is passed true. The class already has a name for that pair of calls, and the method that opens the prompt does not use it. The two copies agree today, but nothing keeps them in agreement.

The panel depths are the third case. StartGame writes 50 and SetPracticeDone writes 8, and the numbers are repeated in the summary on the startGame field, in the summary on StartGame and in the comment inside SetPracticeDone. Changing either depth today means correcting prose in two places besides the assignment, and the number alone does not say what role it plays.

For the text I want a small private method, GetTranslation, that takes an id and returns the Description. The label assignments keep their shape, so activityPart1.text = GetTranslation("8000004") still reads as a label receiving a string. I considered a method that takes both the label and the id and does the assignment itself, but that hides the write to text and saves nothing further. Since the method uses no instance field, it can be static.

I also considered driving the pages from a table, or from a first id and a list of labels, because the ids on the second, third and fourth pages run consecutively. The first page rules that out as a uniform scheme: its labels take "8000004", "8000003", "8000005", "8000001" and "8000002" in that order. Computing ids would need either a special case or a reordering of the assignments, and it would stop a plain search for an id from finding the label that uses it. Writing each id out beside its label is the part worth keeping.

Config.Instance() is fetched for every label now, and the existing summary says so. I keep that by putting the call inside GetTranslation, not by holding the instance in a local or a field. Sharing the instance would be a separate decision about its lifetime, and this work is only about saying things once. The summary's remark belongs with the method that now performs the fetch, so it moves there and speaks of every call.

Taking the first page as an example, the present code asks Config for "8000004", reads Description and puts it in activityPart1.text, then does the same with "8000003" for dicePart1. Under the new code GetTranslation("8000004") performs the same call chain and returns the same string, which goes to the same label, and "8000003" follows for dicePart1. If the first entry's description were "Events", activityPart1 would show "Events" both ways.

Failure behaves the same too. If "8000003" had no entry and the lookup returned null, reading Description would throw after activityPart1 had been filled and before dicePart1 was, leaving the remaining labels of that page untouched. That is still what happens, because the assignments run in the same order and GetTranslation neither catches nor substitutes anything. The only difference is one more frame in the stack trace. I leave out a fallback text on purpose, since it would change what the player sees.

For the prompt, StartGame calls SetStartGameMask(true) where it had the two separate calls. With StartGame("Ready?") the present sequence is depth 50, mask on, click catcher on, talk group on, then the talk text "Ready?". The new sequence is identical, because SetStartGameMask switches the mask before the click catcher and does nothing else. It is not virtual, so no subclass can slip different behaviour into that call.

HideGirlAndMask must not be drawn into this. It switches off startGameMask and the talk group but leaves startGameClick alone, so routing it through SetStartGameMask(false) would also hide the click catcher, and a tutorial step that still waits for a click could then stall. It keeps its own direct call. I add a short summary to SetStartGameMask that says the pair moves together there and points to HideGirlAndMask as the exception, so that nobody later folds the two in the name of tidiness.

The depths become two private constants next to the startGame field, StartGameRaisedDepth at 50 and StartGameRestingDepth at 8. Making them inspector fields would be more flexible, but it would let a scene carry a different value, and nothing here asks for that. Constants are not serialized by Unity, so the component's inspector data is unaffected. The comments then refer to the roles and the numbers live in one spot each. SetPracticeDone still assigns the resting depth before it touches practiceDone, so SetPracticeDone(false) gives depth 8 and hides the popup exactly as before.

Other scripts probably call these setters, and button wiring may reach some of them by name, so I keep every public signature as it stands. The inspector references depend on the public field names, and those stay too. Nothing new is public, which leaves the rest of the program with nothing to adapt to and leaves me free to rename the private pieces later.

A test should pin the mapping from label to id above all, since a slip while rewriting eighteen similar lines is the realistic mistake. With a Config whose descriptions are distinct per id, calling the four page methods and checking each label would catch any swap, and the out-of-order first page deserves the closest look. Beyond that, StartGame should leave the depth at 50 with the mask, click catcher and talk group active; SetPracticeDone should give 8 for both true and false; and HideGirlAndMask called after StartGame should leave the click catcher active.

@@ -26,9 +26,19 @@
 
     /// <summary>
     /// NGUI panel whose depth sets draw order against other panels; StartGame and SetPracticeDone
-    /// move it between 50 and 8.
+    /// move it between the two depths below.
     /// </summary>
     public UIPanel startGame;
+
+    /// <summary>
+    /// Depth of the start-game panel while its prompt is on show.
+    /// </summary>
+    private const int StartGameRaisedDepth = 50;
+
+    /// <summary>
+    /// Depth the start-game panel returns to once the practice-done popup is set.
+    /// </summary>
+    private const int StartGameRestingDepth = 8;
 
     public GameObject startGameClick;
     public GirlTalkGroupScript girlTalkGroup;
@@ -88,14 +98,13 @@
         newPlayerPart4.SetActive(isActive);
     }
     /// <summary>
-    /// Raises the panel to depth 50 so the prompt draws above panels of lower depth. It then shows
+    /// Raises the panel so the prompt draws above panels of lower depth. It then shows
     /// the mask, the click catcher and the talk group, and sets the talk text last.
     /// </summary>
     public void StartGame(string text)
     {
-        startGame.depth = 50;
-        startGameMask.SetActive(true);
-        startGameClick.SetActive(true);
+        startGame.depth = StartGameRaisedDepth;
+        SetStartGameMask(true);
         girlTalkGroup.gameObject.SetActive(true);
         girlTalkGroup.SetTalkText(text);
     }
@@ -108,6 +117,10 @@
         startGameMask.SetActive(false);
         girlTalkGroup.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Switches the mask and the click catcher together. HideGirlAndMask is the exception: it
+    /// switches off the mask alone, so it does not go through here.
+    /// </summary>
     public void SetStartGameMask(bool isActive)
     {
         startGameMask.SetActive(isActive);
@@ -115,9 +128,9 @@
     }
     public void SetPracticeDone(bool isActive)
     {
-        // Drops the start-game panel back to depth 8 whether isActive is true or false, which
-        // undoes the raise made by StartGame.
-        startGame.depth = 8;
+        // Drops the start-game panel back to its resting depth whether isActive is true or false,
+        // which undoes the raise made by StartGame.
+        startGame.depth = StartGameRestingDepth;
         practiceDone.SetActive(isActive);
     }
     public void SetButtonIdScript(string funcName, string id)
@@ -154,38 +167,42 @@
         NewPlayerButtonId.id = id;
     }
     /// <summary>
-    /// Each label takes the Description of a translation entry looked up by its id, and
-    /// Config.Instance() is fetched again for every label.
-    /// </summary>
+    /// Returns the Description of the translation entry with the given id. All tutorial page text
+    /// comes through here, and Config.Instance() is fetched again on every call.
+    /// </summary>
+    private static string GetTranslation(string id)
+    {
+        return Config.Instance().GetTransateConfig(id).Description;
+    }
     public void SetPart1Label() 
     {
-        activityPart1.text = Config.Instance().GetTransateConfig("8000004").Description;
-        dicePart1.text = Config.Instance().GetTransateConfig("8000003").Description;
-        funcEnterPart1.text = Config.Instance().GetTransateConfig("8000005").Description;
-        heroCardPart1.text = Config.Instance().GetTransateConfig("8000001").Description;
-        nickNamePart1.text = Config.Instance().GetTransateConfig("8000002").Description;
+        activityPart1.text = GetTranslation("8000004");
+        dicePart1.text = GetTranslation("8000003");
+        funcEnterPart1.text = GetTranslation("8000005");
+        heroCardPart1.text = GetTranslation("8000001");
+        nickNamePart1.text = GetTranslation("8000002");
     }
     public void SetPart2Label() 
     {
-        energyPart2.text = Config.Instance().GetTransateConfig("8000006").Description;
-        goldPart2.text = Config.Instance().GetTransateConfig("8000007").Description;
-        diamondPart2.text = Config.Instance().GetTransateConfig("8000008").Description;
-        expPart2.text = Config.Instance().GetTransateConfig("8000009").Description;
+        energyPart2.text = GetTranslation("8000006");
+        goldPart2.text = GetTranslation("8000007");
+        diamondPart2.text = GetTranslation("8000008");
+        expPart2.text = GetTranslation("8000009");
     }
     public void SetPart3Label()
     {
-        timePart3.text = Config.Instance().GetTransateConfig("8000010").Description;
-        rankPart3.text = Config.Instance().GetTransateConfig("8000011").Description;
-        mailPart3.text = Config.Instance().GetTransateConfig("8000012").Description;
-        friendRewardPart3.text = Config.Instance().GetTransateConfig("8000013").Description;
-        allRankPart3.text = Config.Instance().GetTransateConfig("8000014").Description;
-        startGamePart3.text = Config.Instance().GetTransateConfig("8000015").Description;
+        timePart3.text = GetTranslation("8000010");
+        rankPart3.text = GetTranslation("8000011");
+        mailPart3.text = GetTranslation("8000012");
+        friendRewardPart3.text = GetTranslation("8000013");
+        allRankPart3.text = GetTranslation("8000014");
+        startGamePart3.text = GetTranslation("8000015");
     }
     public void SetPart4Label()
     {
-        settingPart4.text = Config.Instance().GetTransateConfig("8000016").Description;
-        inviteFriendPart4.text = Config.Instance().GetTransateConfig("8000017").Description;
-        allRankRewardPart4.text = Config.Instance().GetTransateConfig("8000018").Description;
+        settingPart4.text = GetTranslation("8000016");
+        inviteFriendPart4.text = GetTranslation("8000017");
+        allRankRewardPart4.text = GetTranslation("8000018");
     }
     /// <summary>
     /// Takes a sprite name and swaps the image shown on the previous-page control.
